The item master marks each item with DefaultHyoujiFlag, but the only question its DAO can answer is how many rows the table holds in total. Code that wants to know which items are shown by default, or how many, has to write its own SQL against the table. Callers should be able to ask for the number of items, and for their KoumokuID values in a steady order, for either setting of the flag. Every item must fall under exactly one setting, even if its flag is not filled in. The existing total count must keep working unchanged.

The class has one query of its own, SELECT_COUNT_CMD, which is "SELECT Count(*) as number FROM " plus the table name, with no condition. SelectRowCount() runs it and converts the single value. Nothing here reads DefaultHyoujiFlag on the caller's behalf, although the header comment already says that another DAO uses the public name of that column to copy items into per-user rows.

So the need is a gap rather than a wrong result. The knowledge of which items are on by default lives in this table, and this DAO is the natural place to ask for it. Today a caller gets a bare total and must build SQL from the public column names for anything finer. Two questions seem worth answering together, because they share one condition: how many items have a given default setting, and which ones they are.

For the count I add an overload, SelectRowCount(bool defaultHyoujiFlag), next to the parameterless method. An optional parameter on the existing method would be shorter to write, but it would change the signature that compiled callers bind to, and "no filter" would need a nullable value whose meaning is easy to misread. User.cs compares a result with SelectRowCount(), so that call has to keep returning the full total. It still sends exactly the text of SELECT_COUNT_CMD, and I make its summary say that the flag plays no part in it.

For the items themselves I add SelectKoumokuIDs(bool defaultHyoujiFlag), which returns a List<string>. Returning the raw DataTable would be less code, but the caller would then have to know the column name and do the conversion, which is the knowledge I want to keep in here. The KoumokuID is what identifies a row, so it is enough to look up or compare anything else.

The condition needs care where the flag has no value. Whether the column permits NULL still has to be checked against the table definition. A plain DefaultHyoujiFlag=0 would skip such a row, as would DefaultHyoujiFlag=1, and the item would vanish from both answers without any sign. I therefore compare ISNULL(DefaultHyoujiFlag, 0), which treats an unset flag as not shown by default. The two settings then split the table completely, and their counts add up to the total as long as the table does not change between the calls. If the column turns out to be NOT NULL, the wrapper changes nothing in the result.

Take a table with three items: A with the flag at 1, B with 0 and C with NULL. Under the present lines the only available answer is SelectRowCount(), which gives 3. Under the new ones that call still gives 3, SelectRowCount(true) gives 1 and SelectRowCount(false) gives 2. SelectKoumokuIDs(true) returns A alone, and SelectKoumokuIDs(false) returns B and then C. With a plain comparison to 0, the false count would be 1 and C would be missing everywhere.

The condition goes into one private method, GetDefaultHyoujiWhere, so the count and the list cannot drift apart. It puts the literal 1 or 0 into the text instead of a parameter. The only input is a bool and the method picks between two fixed digits, so no caller text reaches the statement, and the query can go through the same one-argument base.Select call that the total count already uses. The returned text starts with a space because SELECT_COUNT_CMD ends directly on the table name.

Reading the count moves into a private SelectCount(string countCmd), used by both overloads. The existing remarks stay true there: a COUNT(*) without GROUP BY gives one row even when no item matches, so Rows[0] is safe with the extra condition as well, and the "number" alias is still the one in SELECT_COUNT_CMD because every command passed in starts with that text.

The list query orders by KoumokuID, since without an ORDER BY the server may return rows in any order and a caller comparing two lists would see false differences. If the column is text, as it probably is, "10" sorts before "2"; that is steady, which is all I promise. When nothing matches, the caller gets an empty list and not null, so it can loop without a check. The header comment claims that the only query of its own counts the rows, which stops being true, so I reword it.

Tests should pin the three-row case above, including the item with no flag if the schema allows one, and check that the true and false counts sum to the total. An empty table should give 0 for both settings and two empty lists. One more case should insert items out of order and expect the IDs back sorted, and another should confirm that the parameterless count ignores the flag.

@@ -1,7 +1,8 @@
 /*
  * Gives access to the item master T_HyojiKoumoku_Uketsuke, keyed by KoumokuID alone.
  * HyojiKoumokuSetteiUketsukeIchiranDao also reads its public KoumokuID and DefaultHyoujiFlag names
- * to copy items into per-user rows. The only query of its own counts the table's rows.
+ * to copy items into per-user rows. Its own queries count the table's rows, in total or for one
+ * setting of DefaultHyoujiFlag, and list the KoumokuID values for one setting of that flag.
  */
 using Kyoutsuu.DBConnection;
 using Kyoutsuu.Util;
@@ -45,6 +46,11 @@
             "SELECT Count(*) as number " +
             "FROM " + TABLE;
 
+        /// <summary>対象テーブルのKoumokuIDを取得するsql文</summary>
+        private static string SELECT_KOUMOKUID_CMD =
+            "SELECT " + KoumokuID + " " +
+            "FROM " + TABLE;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -80,14 +86,58 @@
         }
 
         /// <summary>
-        /// テーブルレコードの個数を取得して返します。
+        /// DefaultHyoujiFlagで絞り込むためのwhere句を返します。
+        /// </summary>
+        /// <param name="defaultHyoujiFlag">true:初期表示する項目、false:初期表示しない項目</param>
+        /// <returns></returns>
+        private static string GetDefaultHyoujiWhere(bool defaultHyoujiFlag)
+        {
+            // An unset flag counts as "not shown", so every row matches exactly one of the two settings.
+            // The leading space separates the clause from the table name that ends the commands.
+            return string.Format(" WHERE ISNULL({0}, 0)={1}", DefaultHyoujiFlag, defaultHyoujiFlag ? 1 : 0);
+        }
+
+        /// <summary>
+        /// DefaultHyoujiFlagの値に関わらず、テーブルの全レコードの個数を取得して返します。
         /// </summary>
         /// <returns></returns>
         public int SelectRowCount()
         {
-            // COUNT(*) without GROUP BY always yields exactly one row, 0 on an empty table, so
+            return SelectCount(SELECT_COUNT_CMD);
+        }
+
+        /// <summary>
+        /// DefaultHyoujiFlagが指定した値であるレコードの個数を取得して返します。
+        /// </summary>
+        /// <param name="defaultHyoujiFlag">true:初期表示する項目、false:初期表示しない項目(未設定を含む)</param>
+        /// <returns></returns>
+        public int SelectRowCount(bool defaultHyoujiFlag)
+        {
+            return SelectCount(SELECT_COUNT_CMD + GetDefaultHyoujiWhere(defaultHyoujiFlag));
+        }
+
+        /// <summary>
+        /// DefaultHyoujiFlagが指定した値である項目のKoumokuIDを、KoumokuID順に取得して返します。
+        /// </summary>
+        /// <param name="defaultHyoujiFlag">true:初期表示する項目、false:初期表示しない項目(未設定を含む)</param>
+        /// <returns>該当する項目がない場合は空のリスト</returns>
+        public List<string> SelectKoumokuIDs(bool defaultHyoujiFlag)
+        {
+            var dataTable = base.Select(
+                SELECT_KOUMOKUID_CMD + GetDefaultHyoujiWhere(defaultHyoujiFlag) + " ORDER BY " + KoumokuID);
+            return dataTable.Rows.Cast<DataRow>().Select(row => row[KoumokuID].ToString()).ToList();
+        }
+
+        /// <summary>
+        /// 個数を取得するsql文を実行して、その結果を返します。
+        /// </summary>
+        /// <param name="countCmd">SELECT_COUNT_CMDで始まるsql文</param>
+        /// <returns></returns>
+        private int SelectCount(string countCmd)
+        {
+            // COUNT(*) without GROUP BY always yields exactly one row, 0 when no row matches, so
             // Rows[0] exists whenever the query succeeds.
-            var dataTable = base.Select(SELECT_COUNT_CMD);
+            var dataTable = base.Select(countCmd);
             // The column name "number" must match the alias in SELECT_COUNT_CMD; the value is
             // converted through DBUtil.GetSysInt.
             return DBUtil.GetSysInt(dataTable.Rows[0]["number"]);
